Startup config loading reports that it is done once every requested file has finished, even when some of them never handed over any content. The game then starts without, say, its level map or goods list, and the caller has no way to tell that apart from a good load. The only remedy is to load the whole set again. After a load completes, callers should be able to find out which config files did not arrive, and to request just those again with a completion callback. Existing startup calls and the value they receive on completion must stay as they are.

IniteTextConfigs builds a list from SinglePackConfigFileNames, adds the audio config, and sets lessCount to the size of that list, which is seven. Each file gets two callbacks. The text one stores the asset it is given, and the finish one lowers the counter and invokes onComplete when it reaches zero. Nothing links the two. A file whose finish arrives without a preceding asset lowers the counter just like one that was stored, so completion means only that seven finishes came in.

That matters because the consumers come later and look things up by name. The level code asks for the bytes of plevel_map and pfeverBytesData, and the header comment says only the text lookup falls back to local storage, so an absent byte file has nothing behind it. The caller of the load is the one place that could react in time, and all it receives is the string "IniteTextConfigs", which is identical in both cases. I assume ResourceManager does call the finish callback for a file it fails to load. If it does not, the counter never reaches zero, and that is a different problem which I leave alone.

I want two things: a record of what did not arrive, and a way to ask for only that again. For the record I start from a copy of the requested list, called undelivered, and take a file's name out once its asset has been stored. The alternative is a flag per file checked in onFinish, but that makes the result depend on the asset callback always running before the finish callback of the same file. With a shared list that is published by reference, an asset that turns up late still removes its name from the record.

The removal goes after the branch that stores the asset, not at the top of the callback. If storing throws, for example because the callback was handed a null asset, the name stays in the list, which is the truthful answer. LoadAllText may, as its name suggests, call the text callback more than once for a path. A second Remove of the same name simply finds nothing, so that is harmless.

The loading loop has to serve both the full set and a subset, so I move it into a private LoadConfigFiles that takes the list, the name to report and the callback. IniteTextConfigs keeps its signature and passes "IniteTextConfigs" as the name, so the startup call and the test that waits on a lambda compile as before and get the same string at the same moment. I prefer this to an extra parameter on the public method, which would mix a first load and a repeat in one entry point. The counter comment speaks of a fixed seven, so it needs rewording to cover lists of other sizes.

ReloadMissingConfigs needs one special case. With an empty list the loop would request nothing, no finish would ever arrive, and onComplete would never fire. So when nothing is missing it invokes the callback at once and returns. Otherwise it hands over a copy of the recorded list, which keeps a late removal from an earlier load from shifting the list while the loop walks it. It reports its own name, "ReloadMissingConfigs", so a handler shared between both calls can tell them apart.

Take a load where TxtConfigs/plevel_map.bytes finishes with no asset and the other six files deliver. Under the present lines lessCount goes from 7 to 0 and onComplete receives "IniteTextConfigs", with no trace of the gap. Under the new lines the counter and the string are the same, but GetMissingConfigFiles returns one entry, "TxtConfigs/plevel_map.bytes". A reload then starts its counter at 1 and requests that single path. If the asset arrives this time, the recorded list is empty when the callback runs. If it fails again, the same entry is still there.

The record is assigned just before onComplete is invoked, so a handler can read it or start a reload from inside the callback. A handler that reloads without limit while a file is permanently absent would keep going forever, so limiting the attempts is up to the caller. Before the first load has completed the record is empty, which could be mistaken for success, so the comment on the getter says the answer belongs to the latest completed load.

The getter returns an array built from the list, so callers cannot alter the internal record and do not see it change under them. The entries are the requested paths, such as "TxtConfigs/goodsList.txt", not the asset names used as pool keys, because the path is what a repeat request needs. Content added directly through AddTxtFileWithName does not clear an entry. A reload after that would store the bundled text over it, which is how any later store under the same name already behaves.

A test should pin down that after a normal load the missing list is empty and the callback value is still "IniteTextConfigs". It should also check that a reload with nothing missing calls back immediately with "ReloadMissingConfigs". The failing case can be reached by putting a nonexistent path into SinglePackConfigFileNames, which is public and can be assigned, and restoring it afterwards. The load should then complete with exactly that path reported, provided ResourceManager finishes a path it cannot find, which still has to be checked.

@@ -2,7 +2,9 @@
  * Loads a fixed set of config files through ResourceManager and caches each one by asset name, as
  * text or as raw bytes. IniteTextConfigs fills the two pools and tells its caller once every
  * requested file has reported finishing. GetTxtFileWithName and GetBytesWithName read the pools,
- * and only the text lookup falls back to a file on local storage.
+ * and only the text lookup falls back to a file on local storage. A file that finishes without
+ * handing over an asset is remembered: GetMissingConfigFiles names such files and
+ * ReloadMissingConfigs requests only those again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,9 +19,30 @@
     {
         var datas = new List<string>(SinglePackConfigFileNames);
         datas.Add(BytesConfigLuJin);
+        LoadConfigFiles(datas, "IniteTextConfigs", onComplete);
+    }
 
-        // Every onFinish closure shares this counter: the six listed files plus the audio config
-        // start it at 7, and onComplete fires when the seventh finish arrives.
+    // Requests again only the files that the latest completed load did not deliver. Call it once
+    // that load has reported completion; GetMissingConfigFiles tells what is still absent after.
+    public static void ReloadMissingConfigs(System.Action<string> onComplete)
+    {
+        // With nothing to request no finish would ever arrive, so the caller is told right away.
+        if (MissingFiles.Count == 0)
+        {
+            onComplete?.Invoke("ReloadMissingConfigs");
+            return;
+        }
+
+        LoadConfigFiles(new List<string>(MissingFiles), "ReloadMissingConfigs", onComplete);
+    }
+
+    static void LoadConfigFiles(List<string> datas, string loadName, System.Action<string> onComplete)
+    {
+        // Holds every requested file at first; a file leaves the list once its asset is stored.
+        var undelivered = new List<string>(datas);
+
+        // Every onFinish closure shares this counter: it starts at the number of requested files,
+        // and onComplete fires when the last finish arrives.
         var lessCount = datas.Count;
         for (int i = 0; i < datas.Count; i++)
         {
@@ -38,13 +61,18 @@
                 {
                     AddTxtFileWithName(textfile.name, textfile.text);
                 }
+
+                // Only reached when the asset was stored; a repeated call for one file is harmless.
+                undelivered.Remove(fileName);
             };
             System.Action onFinish = () =>
             {
                 lessCount--;
                 if (lessCount == 0)
                 {
-                    onComplete?.Invoke("IniteTextConfigs");
+                    // Published first, so that onComplete can already read it or start a reload.
+                    MissingFiles = undelivered;
+                    onComplete?.Invoke(loadName);
                 }
             };
             ResourceManager.LoadAllText(beginPosition, onTextComplete, onFinish);
@@ -53,8 +81,19 @@
 
     static Dictionary<string, string> TextPool = new Dictionary<string, string>();
     static Dictionary<string, byte[]> BytesDataPool = new Dictionary<string, byte[]>();
+
+    // Requested paths that the latest completed load finished without delivering an asset.
+    static List<string> MissingFiles = new List<string>();
+
     public static string[] BytesFileName = new string[] { "plevel_map", "pfeverBytesData" };
     public static string[] SinglePackConfigFileNames = new string[] { "TxtConfigs/JinxLocalizationData.txt" ,"TxtConfigs/plevel_map.bytes", "TxtConfigs/goodsList.txt", "TxtConfigs/CfgFeeCharging.txt", "TxtConfigs/ShanZhiPartConfig.txt", "TxtConfigs/pfeverBytesData.bytes"};
+
+    // Names the files missing from the latest completed load, written as they were requested, for
+    // example "TxtConfigs/goodsList.txt". Empty when all arrived or no load has completed yet.
+    public static string[] GetMissingConfigFiles()
+    {
+        return MissingFiles.ToArray();
+    }
 
     public static void AddTxtFileWithName(string name, string text)
     {
